The four cost trees on the change log dialog (PBS, CBS, cost item and hours) are meant to behave identically, yet the same five menu, navigation and view settings are spelled out separately for each one inside InitializeComponent. Changing how the trees behave means making the same alteration four times, and missing one leaves a tab that quietly differs from its neighbours. The shared behaviour should be stated once and apply to all four trees. Nothing should change for users or for derived forms, and comments that describe where this setup happens should stay accurate.

The dialog has four tree lists: treePBS, treeCBS, treeCostItem and treeHours. In InitializeComponent each one gets its resources, its ExpandedNodeKeys and its Name, and then a run of five option assignments. Those five are the same for every tree: EnableFooterMenu is false, AutoMoveRowFocus is true, UseTabKey is true, AutoWidth is false and ShowIndicator is false. Only the field name in front differs, so the code holds twenty assignments that express five decisions.

The repetition matters because the trees are meant to be alike. The field comment above treePBS already speaks for all of them, saying that each tree has footer menus and the row indicator turned off and lets Tab move between cells. Nothing in the code backs up the word "each". If someone turns the indicator on for treePBS and forgets treeHours, the program still compiles, the comment becomes false, and the difference shows only when a user switches tabs.

I want one method that takes the trees and applies the five options to each of them. I call it ApplyTreeOptions, and it accepts a params array of TreeListEx, so the constructor can pass all four trees in a single call. It is private and static because it needs nothing from the form except the trees it is handed, and no derived form has to know about it.

The obvious shortcut is to call such a method from inside InitializeComponent, where the assignments sit today. I decide against that. The method belongs to the forms designer, which reads its statements back and copes with plain property assignments and known framework calls, but not with a helper defined on the very form being designed. Saving twenty lines is not worth a form that may no longer open in the designer.

The constructor is the better home. Its only statement now is the call to InitializeComponent, and the comment there explains why nothing may touch the controls earlier: the fields are null until that call returns. Placing the new call directly after it respects that rule. All four fields are assigned by then, so the loop never meets a null tree.

I also consider moving more of each tree's setup, since the ApplyResources, ExpandedNodeKeys and Name lines look just as repetitive. They are not the same kind of line, though. Each uses a key or name of its own, and the first two read from the form's resources, which the designer maintains alongside InitializeComponent. If those reads move out, a later save in the designer could probably drop resource entries that the running form still needs. The five options are plain constants, so they carry no such risk, and I leave the other lines where they are.

Timing is the one thing that really shifts. Today the options are set while InitializeComponent is still running, and afterwards they are set just after it returns. At that point the constructor has loaded no data into the trees, and the form is not on screen yet. The properties are ordinary settings that can be assigned at any time, so the tree the user eventually sees has the same values.

Derived forms deserve a thought, because the tree fields are protected and the header says that loading data is left to derived forms or callers. In C# the base constructor finishes before the body of a derived constructor starts. A derived form that sets, say, ShowIndicator to true on treeHours in its own constructor therefore still has the last word, exactly as it does now. Field initialisers in a derived class run before the base constructor, but they cannot refer to inherited instance members, so they are no concern.

As a concrete case, take treeCBS. Under the present lines its OptionsView.AutoWidth becomes false through an assignment of its own, and its OptionsNavigation.UseTabKey becomes true the same way. Under the new lines the constructor passes it as the second argument, the loop reaches it on its second pass, and both properties end with the same values, false and true. The outcome for treeCostItem on the third pass is the same, even though its present lines happen to be indented differently from the others.

Now suppose a maintainer wants the row indicator shown on every tab. Today that is four separate assignments to ShowIndicator, and changing three of them leaves the fourth tree at false. With the shared method there is a single assignment inside the loop, and changing it to true reaches all four trees. That is the practical gain, and it is also what makes the "each tree" comment dependable.

There is a small cost in the designer. When this form itself is open on the design surface, its own constructor does not run, so the trees there show the library's defaults for these five options. That affects only the preview, not the running dialog. A form derived from this one does run the constructor at design time, because the designer instantiates the base class, so its preview gets the options too.

Three comments have to follow the code. The header says that the constructor does nothing besides InitializeComponent, which stops being true, so it should say that the constructor also gives the trees their common options. The constructor summary begins with "Only builds the controls" and needs the same correction. The comment on treePBS still describes the behaviour correctly, but "is created with" suggests the creation code, so I point it to the method that now decides it.

Inside the method I want a short remark on each group of options. The names alone do not say that AutoWidth set to false lets columns keep their own widths and scroll sideways, or that AutoMoveRowFocus carries focus on to the next row after the last cell. With five assignments in one place there is room for that explanation, whereas repeating it four times would only have added to the noise.

A test, if one is added, should construct the form and check the five option values on each of the four trees, so that a tree left out of the constructor's call is caught. Derived forms are worth a check as well: a subclass that changes one option in its constructor should keep its own value. Beyond that, opening the dialog, pressing Tab through a row on each tab and confirming that no indicator column appears covers what a user could notice.

@@ -1,9 +1,10 @@
 /*
- * Builds a dialog for adding or editing one change log row, with every control created and placed
- * in InitializeComponent and the constructor doing nothing else, so loading data into the fields
- * and lookups and handling the buttons is left to derived forms or callers. The left-hand columns
- * of tableLayoutPanel1 hold captions beside text boxes, date editors and lookups. tabCosts fills
- * the lower right with four tabs, each holding one tree list. The action buttons sit in their own
+ * Builds a dialog for adding or editing one change log row. InitializeComponent creates and places
+ * every control, and the constructor then gives the four tree lists their common options and does
+ * nothing else, so loading data into the fields and lookups and handling the buttons is left to
+ * derived forms or callers. The left-hand columns of tableLayoutPanel1 hold captions beside text
+ * boxes, date editors and lookups. tabCosts fills the lower right with four tabs, each holding one
+ * tree list, and all four trees behave alike. The action buttons sit in their own
  * grid in the last row. Cancel carries DialogResult.Cancel and is the form's CancelButton, so it
  * or Escape closes the dialog. OK is the AcceptButton but carries no DialogResult, so Enter runs
  * its click without closing the form by itself.
@@ -231,8 +232,9 @@
 
 
         /// <summary>
-        /// Each tree sits alone on its own tab page, is created with footer menus and the row
-        /// indicator turned off, and lets Tab move focus between cells.
+        /// Each tree sits alone on its own tab page, has footer menus and the row indicator turned
+        /// off, and lets Tab move focus between cells. These options are common to all four trees
+        /// and are set in ApplyTreeOptions.
         /// </summary>
         protected TreeListEx treePBS;
         /// <summary>
@@ -266,17 +268,49 @@
         #region Constructors
 
         /// <summary>
-        /// Only builds the controls; filling the fields and lookups and wiring the buttons is left
-        /// to derived forms or callers.
+        /// Only builds the controls and sets the options shared by the trees; filling the fields
+        /// and lookups and wiring the buttons is left to derived forms or callers.
         /// </summary>
         public AddCutLogRecordForm()
 		{
 			// Every control field stays null until this call returns, so nothing may touch the
 			// controls before it.
 			InitializeComponent();
+
+			// Called from here because the designer cannot process a call to one of this form's
+			// own methods inside InitializeComponent. Derived constructors run later, so they can
+			// still change an option for a single tree.
+			ApplyTreeOptions( treePBS, treeCBS, treeCostItem, treeHours );
 		}
 
         #endregion // End Constructors
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets the menu, navigation and view options that every tree on tabCosts has in common,
+        /// so that the tabs cannot drift apart.
+        /// </summary>
+        /// <param name="trees">The trees that receive the common options.</param>
+        private static void ApplyTreeOptions( params TreeListEx[] trees )
+        {
+            foreach ( TreeListEx tree in trees )
+            {
+                tree.OptionsMenu.EnableFooterMenu = false;
+
+                // Tab moves from cell to cell, and leaving the last cell of a row carries the
+                // focus on to the next row.
+                tree.OptionsNavigation.AutoMoveRowFocus = true;
+                tree.OptionsNavigation.UseTabKey = true;
+
+                // Columns keep their own widths, and the tree scrolls sideways when they do not
+                // all fit.
+                tree.OptionsView.AutoWidth = false;
+                tree.OptionsView.ShowIndicator = false;
+            }
+        }
+
+        #endregion // End of Private methods
 
         #region Protected methods
 
@@ -642,11 +676,6 @@
             resources.ApplyResources(this.treePBS, "treePBS");
             this.treePBS.ExpandedNodeKeys = ( (System.Collections.ArrayList)( resources.GetObject( "treePBS.ExpandedNodeKeys" ) ) );
             this.treePBS.Name = "treePBS";
-            this.treePBS.OptionsMenu.EnableFooterMenu = false;
-            this.treePBS.OptionsNavigation.AutoMoveRowFocus = true;
-            this.treePBS.OptionsNavigation.UseTabKey = true;
-            this.treePBS.OptionsView.AutoWidth = false;
-            this.treePBS.OptionsView.ShowIndicator = false;
             // 
             // tabpgCBS
             // 
@@ -659,11 +688,6 @@
             resources.ApplyResources(this.treeCBS, "treeCBS");
             this.treeCBS.ExpandedNodeKeys = ( (System.Collections.ArrayList)( resources.GetObject( "treeCBS.ExpandedNodeKeys" ) ) );
             this.treeCBS.Name = "treeCBS";
-            this.treeCBS.OptionsMenu.EnableFooterMenu = false;
-            this.treeCBS.OptionsNavigation.AutoMoveRowFocus = true;
-            this.treeCBS.OptionsNavigation.UseTabKey = true;
-            this.treeCBS.OptionsView.AutoWidth = false;
-            this.treeCBS.OptionsView.ShowIndicator = false;
 			// 
 			// tabpgCostItem
 			// 
@@ -676,11 +700,6 @@
 			resources.ApplyResources(this.treeCostItem, "treeCostItem");
 			this.treeCostItem.ExpandedNodeKeys = ( (System.Collections.ArrayList)( resources.GetObject( "treeCostItem.ExpandedNodeKeys" ) ) );
 			this.treeCostItem.Name = "treeCostItem";
-			this.treeCostItem.OptionsMenu.EnableFooterMenu = false;
-			this.treeCostItem.OptionsNavigation.AutoMoveRowFocus = true;
-			this.treeCostItem.OptionsNavigation.UseTabKey = true;
-			this.treeCostItem.OptionsView.AutoWidth = false;
-			this.treeCostItem.OptionsView.ShowIndicator = false;
             // 
             // tabpgHours
             // 
@@ -693,11 +712,6 @@
             resources.ApplyResources(this.treeHours, "treeHours");
             this.treeHours.ExpandedNodeKeys = ( (System.Collections.ArrayList)( resources.GetObject( "treeHours.ExpandedNodeKeys" ) ) );
             this.treeHours.Name = "treeHours";
-            this.treeHours.OptionsMenu.EnableFooterMenu = false;
-            this.treeHours.OptionsNavigation.AutoMoveRowFocus = true;
-            this.treeHours.OptionsNavigation.UseTabKey = true;
-            this.treeHours.OptionsView.AutoWidth = false;
-            this.treeHours.OptionsView.ShowIndicator = false;
 			// 
 			// dtChangeDate
 			//
